The greeting button always greets the same hard-coded person: every click passes the same first and last name to GreetingFormatter, so the form can never greet anyone else. Clicking the button should ask for a first name and a last name and greet whoever is entered. The previous answers should be offered as defaults on the next click. Cancelling either question, or leaving it blank, should show no greeting at all rather than a half-empty one. Nothing should change about how the form is created, shown or disposed.

Today Button1_Click does one thing. It builds a GreetingFormatter and calls GetMessage with two string literals, "Jordan" and "Smith", then shows the result through Interaction.MsgBox. The comment above that call says so plainly: two fixed name parts. The button is the only interactive part of the form, so the greeting is the form's whole purpose, and it can only greet one person. That is the gap I want to close. The click should collect the name parts from the user and pass those to the formatter.

The file already imports Microsoft.VisualBasic and uses Interaction.MsgBox, so Interaction.InputBox is the natural way to ask. It takes a prompt, a title and a default response, and it returns the typed text. I considered dropping text boxes onto the form instead. That would mean new designer-managed controls, and the property pattern the file uses for Button1 and the others ties those to InitializeComponent, which lives in the designer file. The click handler would also have to reach into layout I am not changing. A pair of modal prompts keeps the whole feature inside this file and matches the MsgBox style already here.

InputBox has one awkward trait that shapes the design. It reports Cancel as an empty string, so Cancel cannot be told apart from OK pressed on an empty box. I treat both as "the user does not want a greeting". An empty first or last name would only give GetMessage a degenerate input anyway. I extend the same rule to whitespace-only answers with string.IsNullOrWhiteSpace, and I trim accepted answers so stray spaces do not reach the formatter. This check lives in one small static helper, TryPromptForNamePart. It returns false on cancellation and hands back the trimmed name through an out parameter. The click handler then reads as two guarded prompts followed by the existing MsgBox call.

For defaults, I keep the two literals as private constants, DefaultFirstName and DefaultLastName. I also add two instance fields, _lastFirstName and _lastLastName, initialised from those constants. Each prompt offers the field's value as its default response. The fields are updated only after both prompts succeed, so cancelling the second prompt does not leave a new first name paired with the old last name. A PromptTitle constant gives both input boxes the caption "Greeting". I place the constants at the top of the class and the fields just before _Button1, next to the other per-instance state.

Here is an example. On the first click, if the user presses OK twice without typing, the prompts return the defaults. GetMessage is called with "Jordan" and "Smith", exactly as now, and the same text appears. If the user instead types "  Ada " and "Lovelace", the present code still calls GetMessage("Jordan", "Smith"). The new code calls GetMessage("Ada", "Lovelace"), and the next click offers Ada and Lovelace as defaults. If the user presses Cancel on the first prompt, the present code has no prompt to cancel. Under the new code the handler returns before the second prompt and before MsgBox, and the remembered names stay as they were.

Edge cases are few. The click handler runs on the UI thread, so the remembered-name fields need no locking. The Synchronized attribute on the Button1 setter concerns handler wiring, not this state. The helper is static because it touches no instance data. I do not validate names beyond blankness. Whatever GreetingFormatter does with unusual characters is its own concern, and it was already receiving arbitrary strings in principle.

Callers are unaffected by construction. The tests create a Form1 inside a using block and dispose it. The constructor, InitializeComponent and Dispose are untouched, and no prompt appears until Button1 is clicked, so constructing and disposing the form stays non-interactive. The Button1 property, its Click wiring and the other component properties keep their names and behaviour. The only visible difference is what happens after a click. That was already modal because of MsgBox, so any test that simulated a click would already have blocked.

Two comments become false and need mending. The file header says a click shows a greeting. It now also asks for the names, offers the previous answers, and shows nothing on cancellation, so I rewrite its opening sentences and keep the part about Button1's setter and Dispose. The comment inside Button1_Click about passing two fixed name parts is replaced by one that describes the prompting and the quiet give-up.

For tests, the prompting itself is hard to drive automatically, but the pieces around it can be pinned down. Constructing and disposing Form1 should still raise no dialog. The helper's contract is the part worth checking if it is ever exposed or refactored to take an injectable input source. A blank or whitespace answer yields false. A padded answer yields its trimmed form. The remembered names change only when both prompts succeed. A manual check should confirm that the first click offers Jordan and Smith and reproduces today's greeting unchanged.

@@ -1,6 +1,8 @@
 /*
- * Runs a Windows Forms window as the program's entry point, and clicking its button shows a
- * greeting built by GreetingFormatter in a message box. Button1's setter wires and unwires the
+ * Runs a Windows Forms window as the program's entry point. Clicking its button asks for a first
+ * and a last name, offering the previous answers as defaults, and shows a greeting built by
+ * GreetingFormatter in a message box; cancelling or blanking either prompt shows nothing.
+ * Button1's setter wires and unwires the
  * click handler whenever a button is assigned, while the other designer-style components are plain
  * properties with no handlers attached. Dispose releases the components container before base
  * cleanup.
@@ -13,6 +15,11 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // Shown as the caption of both name prompts.
+        private const string PromptTitle = "Greeting";
+        // Offered on the first click, before the user has entered names of their own.
+        private const string DefaultFirstName = "Jordan";
+        private const string DefaultLastName = "Smith";
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for COM-based features
         /// such as dialogs and the clipboard.
@@ -43,6 +50,9 @@
             }
             base.Dispose(disposing);
         }
+        // The names last confirmed in both prompts, offered again as defaults on the next click.
+        private string _lastFirstName = DefaultFirstName;
+        private string _lastLastName = DefaultLastName;
         private System.Windows.Forms.Button _Button1;
         internal virtual System.Windows.Forms.Button Button1
         {
@@ -79,8 +89,36 @@
         internal virtual System.Data.SqlClient.SqlDataAdapter SqlDataAdapter1 { get; set; }
         private void Button1_Click(object sender, System.EventArgs e)
         {
-            // Passes two fixed name parts and shows the returned text in a modal box.
-            Interaction.MsgBox(new GreetingFormatter().GetMessage("Jordan", "Smith"));
+            // Asks for both name parts, offering the previous answers, and gives up quietly if
+            // either prompt is cancelled or left blank; otherwise shows the text in a modal box.
+            string firstName;
+            if (!TryPromptForNamePart("Enter the first name:", _lastFirstName, out firstName))
+            {
+                return;
+            }
+            string lastName;
+            if (!TryPromptForNamePart("Enter the last name:", _lastLastName, out lastName))
+            {
+                return;
+            }
+            _lastFirstName = firstName;
+            _lastLastName = lastName;
+            Interaction.MsgBox(new GreetingFormatter().GetMessage(firstName, lastName));
+        }
+        /// <summary>
+        /// Shows a modal input box for one name part. InputBox reports Cancel as an empty string,
+        /// so a blank or whitespace-only answer is treated as cancellation as well.
+        /// </summary>
+        private static bool TryPromptForNamePart(string prompt, string defaultValue, out string value)
+        {
+            string answer = Interaction.InputBox(prompt, PromptTitle, defaultValue);
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                value = null;
+                return false;
+            }
+            value = answer.Trim();
+            return true;
         }
     }
 }
